Printers can legitimately be named after Windows device names such as "PRN", "LPT1" or "COM3". Such names pass through the safe file name conversion unchanged, and Windows rejects them as file names even with an extension appended. Converted names should avoid these reserved names and still convert back to the original printer name.

The forward conversion replaces each reserved character with a comma marker and marks a trailing space or period. It never looks at the name as a whole, so a printer called "LPT1" becomes "LPT1". The callers use the result as a configuration file name, and the reserved name probably has an extension such as ".xml" appended. Windows reserves "LPT1.xml" just like "LPT1", because only the part before the first period counts. For printers on local ports this is a realistic case, and any attempt to create the file fails.

I follow the existing marker scheme. A comma plus two letters is how this class makes names safe, and the reverse conversion already works by replacing markers. So a reserved base name gets ",RN" right after it, and the reverse conversion removes every ",RN". The marker goes between the base and the rest of the name, not at the end, because Windows only looks at the part before the first period: "Con.Lab" must become "Con,RN.Lab", not "Con.Lab,RN". The check is a small private helper. It compares the upper-cased base with CON, PRN, AUX and NUL, and accepts COM or LPT followed by exactly one digit from 1 to 9.

The check runs after the trailing space and period markers, so "LPT1." becomes "LPT1,DT". That name has no period, and its base "LPT1,DT" is not reserved, so it gets no extra marker. An empty name has an empty base and is left alone. A name whose reserved part comes after a backslash, such as "\\srv\PRN", becomes ",BS,BSsrv,BSPRN". Its base is not exactly PRN, so its output does not change. No other existing output changes either, because only names whose base is exactly reserved get the marker. As the existing comment already notes, a printer name that literally contains ",RN" does not round-trip exactly.

Examples: "LPT1" gives "LPT1" today and "LPT1,RN" afterwards, and "LPT1,RN" converts back to "LPT1". "com3.Lab" gives "com3,RN.Lab". Tests should cover these cases, the upper bound "LPT9" against the unreserved "LPT10" and "COM0", and a round trip through both methods.

@@ -56,6 +56,15 @@
                 sFileName = sFileName.Substring(0, sFileName.Length - 1) + ",DT";
             }
 
+            // Windows reserves device names such as "PRN" or "LPT1" even with an extension, so a
+            // reserved part before the first period gets a ",RN" marker, e.g. "Con.Lab" -> "Con,RN.Lab".
+            int iDot = sFileName.IndexOf('.');
+            string sBaseName = iDot < 0 ? sFileName : sFileName.Substring(0, iDot);
+            if (IsReservedDeviceName(sBaseName))
+            {
+                sFileName = sBaseName + ",RN" + sFileName.Substring(sBaseName.Length);
+            }
+
             return sFileName;
         }
 
@@ -94,8 +103,22 @@
             sPrinterName = sPrinterName.Replace(",SP", " ");
             // Restore period marker
             sPrinterName = sPrinterName.Replace(",DT", ".");
+            // Drop reserved device name marker
+            sPrinterName = sPrinterName.Replace(",RN", "");
 
             return sPrinterName;
         }
+
+        private static bool IsReservedDeviceName(string sName)
+        {
+            string sUpper = sName.ToUpperInvariant();
+            if (sUpper == "CON" || sUpper == "PRN" || sUpper == "AUX" || sUpper == "NUL")
+            {
+                return true;
+            }
+            return sUpper.Length == 4
+                && (sUpper.StartsWith("COM", StringComparison.Ordinal) || sUpper.StartsWith("LPT", StringComparison.Ordinal))
+                && sUpper[3] >= '1' && sUpper[3] <= '9';
+        }
     }
 }
